The rate table, the history list and the merchant list in the cash-out popup each spell out the same steps for turning a prefab into a row, with small differences in style. A change to how rows are created has to be made three times and is easy to miss once. Have row creation described in one place, with all three lists looking and behaving exactly as they do now.

Each of the three lists goes through the same ritual inside its loop. It loads a prefab by name with Resources.Load, casts it to GameObject, and passes it to NGUITools.AddChild together with the scroll panel that should own the row. Only two things differ between them: the prefab name and the parent. The rest is noise, such as goCell being set to null and then assigned straight afterwards, and in the rate table the same treatment for script. That hides the fact that the three loops do one identical thing before they fill in their own data.

I want a small private method, AddScrollCell, that takes the scroll panel and the prefab name and returns the new row. The boundary falls there because everything after it really is different. The rate table positions its row through ButtonBaseScript.SetPostion, the history list writes transform.localPosition directly, and the merchant list fetches a CellXuMerchant and gives it an index. Folding positioning into the shared method would mean choosing one of those two ways for everybody, and I can't tell from these loops that they are interchangeable. A generic version that also returns the row's script would save little, since each loop still needs goCell itself for something else.

Loading the prefab once before each loop is another tempting step, but I leave it out. The present code loads it on every pass, and the shared method does so too, once per call. Moving the load would also make it run for an empty list, which doesn't happen today. The comment in the rate table that explains the repeated load and the local positions applies to all three lists, so it belongs on the shared method.

Take a history reply with two entries. Today the first pass loads "CellCashoutHistory", adds a copy under goScrollHistory, places it at (cx, Py) and calls SetData with number 1; the second does the same one heightCell lower with number 2. With AddScrollCell(goScrollHistory, "CellCashoutHistory") the same load and the same AddChild call happen in the same order, and the placement and numbering that follow are untouched. For a rate pair such as 100000 and 120000, one copy of "TigiaItem" still lands under goScrollListCard and its ButtonBaseScript is still what gets positioned. If a prefab name were wrong, the same missing object would still reach the same AddChild call, so failure doesn't change either.

GamesScene fetches this component and sends it events through Dispatch, and neither that entry point nor the tab and form handlers that BillingTests calls by name are affected. The new method stays private, so nothing outside gains a dependency on it. The thing worth pinning down in a test is that each list creates one child per entry, from its own prefab and under its own scroll panel, because swapped arguments between lists are the one realistic slip here. That probably needs a run inside Unity, since the prefabs come from Resources.

@@ -135,13 +135,8 @@
         {
             long cardValue = lstCashoutCardValue[j * 2];
             long enablerate = lstCashoutCardValue[j * 2 + 1];
-            // The prefab is loaded on every pass; NGUITools.AddChild parents the copy under the
-            // scroll panel, so the positions are local to it.
-            Object prefabCell = Resources.Load("TigiaItem", typeof(Object));
-            GameObject goCell = null;
-            ButtonBaseScript script = null;
-            goCell = NGUITools.AddChild(goScrollListCard, (GameObject)prefabCell);
-            script = goCell.GetComponent<ButtonBaseScript>();
+            GameObject goCell = AddScrollCell(goScrollListCard, "TigiaItem");
+            ButtonBaseScript script = goCell.GetComponent<ButtonBaseScript>();
             script.SetPostion(new Vector2(cx, Py));
 
             GameObject goLabel = goCell.transform.Find("LabelMoney").gameObject;
@@ -177,15 +172,24 @@
             long money = lstLogInt[i * 3 + 1];
             long gold = lstLogInt[i * 3 + 2];
             string stime = lstLogString[i];
-            Object prefabCell = Resources.Load("CellCashoutHistory", typeof(Object));
-            GameObject goCell = null;
-            goCell = NGUITools.AddChild(goScrollHistory, (GameObject)prefabCell);
+            GameObject goCell = AddScrollCell(goScrollHistory, "CellCashoutHistory");
             goCell.transform.localPosition = new Vector2(cx, Py);
             CellCashoutHistory script = goCell.GetComponent<CellCashoutHistory>();
             // Entry i reads longs 3i to 3i+2; for i = 1 that means indexes 3, 4 and 5.
             script.SetData(i + 1, gold, stime, status, money);
             Py -= heightCell;
         }
+    }
+
+    /// <summary>
+    /// Creates one list row from the named prefab, which is loaded on every call.
+    /// NGUITools.AddChild parents the copy under the scroll panel, so the position each caller
+    /// then sets is local to that panel.
+    /// </summary>
+    private GameObject AddScrollCell(GameObject goScroll, string prefabName)
+    {
+        Object prefabCell = Resources.Load(prefabName, typeof(Object));
+        return NGUITools.AddChild(goScroll, (GameObject)prefabCell);
     }
 
     /// <summary>
@@ -205,10 +209,7 @@
 
         foreach (MerchanrInfo rk in ms)
         {
-            Object prefabCell = Resources.Load("CellXuMerchant", typeof(Object));
-            GameObject goCell = null;
-
-            goCell = NGUITools.AddChild(goScrollMerchant, (GameObject)prefabCell);
+            GameObject goCell = AddScrollCell(goScrollMerchant, "CellXuMerchant");
             CellXuMerchant script = goCell.GetComponent<CellXuMerchant>();
             // The index continues from earlier batches because mLstGoMerchant grows with every
             // row.
